The tests for instruction text, the implied shift count and the scheduler's operands check general-purpose registers only at a few hand-picked numbers. A wrong name or a swapped number for any other register could slip through, and the assembler would then quietly get the wrong register. The tests should cover all sixteen general-purpose registers in their 64, 32, 16 and 8-bit forms, plus the four high-byte registers. They should check printed names, use in addresses and indirect jumps, the implied count of one, and that each register number has its own scheduler operand. Existing checks stay as they are.

The expectations here are single examples. At the end of the printing test, an indirect jump is checked through register 11 as `*%r11`, and an indirect call through `8(%rax)`. Each proves one number right and says nothing about its neighbours. The same holds for the operand test, which ends on `Operand.Gmemory` and never walks the register numbers. The gap is in the choice of inputs, not in how results are compared.

That matters because register numbering is easy to get subtly wrong. The hardware order is rax, rcx, rdx, rbx, rsp, rbp, rsi, rdi, and only then the regular r8 to r15. Someone who writes the names alphabetically puts rbx at 1. The narrow names are irregular too: number 4 is `%spl` as a low byte, and number 9 is `%r9d`, `%r9w` or `%r9b` depending on width. A slip there still yields text the assembler accepts, so nothing downstream complains.

I want the sixteen names of each width written out once as data, with one row per number. Computing the expected names in the test is the obvious alternative, but it would mean repeating the printer's probable logic, and the two could share a mistake. A literal table can be checked by eye against the architecture manual. It also serves two tests, so the names cannot drift apart between them.

For running the rows I prefer xunit's `Theory` with `MemberData` over a loop inside a `Fact`. With a loop, the first bad register hides the rest, and the message shows only two strings. With a theory each row is its own case, so a failure names the number and its four spellings. `TheoryData` comes with the xunit library already in use, so no new import is needed.

`Q(n)` already builds a 64-bit register item, but the narrower widths have no such shorthand. I add `L`, `W` and `B` beside it for the 32-bit, 16-bit and low-byte forms, so a line of the new tests reads like the instruction it describes. `B` means the low byte only. The high bytes go through `R8.NewHi` explicitly, because they exist for four registers and would not fit a sixteen-row table.

Take the implied count first. The loop at the end of the existing test covers lines that must come back unchanged, including `shlq` with its count already in `%cl`. The new theory covers the other side for every register. For number 9, `sall` on the 32-bit form must print as `shll` followed by `$1, %r9d`. Today no assertion there concerns that register; with the new row, a missing literal or a wrong name fails the case for 9. The other widths go through `rorq`, `rorw` and `rorb`.

Number 1 is the interesting row in that theory. `rorb` with `%cl` as its only operand has `%cl` as the target, not the count, so the result must be `$1, %cl`. That sits right beside the existing two-operand case, where `%cl` is the count and nothing may be inserted. An implementation that looked for `%cl` anywhere in the operands would satisfy the old case and fail this one. The sweep reaches it without a special line.

For printing, each row checks the plain name in four widths, then the register as a base, as an indirect jump target and as an index. For number 13 the base line expects `8(%r13), %r13` and the jump expects `*%r13`, where the current jump line checks only `*%r11`. The displacement of 8 is deliberate: it keeps the question of how a zero displacement prints out of a test about names. The index line uses scale 4, so it does not depend on whether a scale of 1 is printed.

One row needs an exception. The stack pointer, number 4, cannot be an index in x86 addressing, because that encoding means there is no index. Printing it would probably work, but pinning the text of an address that cannot be assembled would be wrong, so the index line skips 4. Number 12 shares the low three bits with 4 but is a legal index, so it stays in.

The four high bytes get their own small theory with `%ah`, `%ch`, `%dh` and `%bh`. It checks the printed name and that `Operand_of_R` gives the same operand as the full register, since the scheduler must see a write to `%ch` as touching `%rcx`. I expect `R8.NewHi` to use the same numbers 0 to 3 as the full registers, which is the natural reading of `%ah` as 0, and this theory pins that down.

The operand sweep needs no names, so a plain `Fact` with a loop is enough. For each number it requires the 64-bit, 32-bit and low-byte forms to agree, and it requires the operand to differ from that of every smaller number. The second half matters: if all registers collapsed into one operand, the agreement checks alone would still pass, and the scheduler would see false dependencies everywhere. The loop also confirms that vector operand n gives back n and is not equal to general register n. The production code needs no change for any of this, provided it numbers registers as the hardware does. If it does not, the new cases are there to show it.

@@ -2,7 +2,9 @@
  * Tests instruction-level pieces of X64instr and Ast. AddImpliedLiteral must insert the implicit
  * count 1 into one-operand shifts and rotates, and WriteELine_to must print operands in GNU as
  * syntax, parenthesizing where precedence needs it. The Operand helpers used by the scheduler are
- * checked, along with the union tags of two instruction cases. Helpers build expressions,
+ * checked, along with the union tags of two instruction cases. The Registers table lists the
+ * sixteen general-purpose registers in four widths, so that names, implied counts and addresses
+ * are tested for every register number and not for a few samples. Helpers build expressions,
  * registers and memory operands, and Text captures a printed line as a string so lines are
  * compared as text.
  */
@@ -20,6 +22,9 @@
   static Iexpr Sym(string s) => Iexpr.NewId(new Id(s));
   static Iexpr Bin(IbinaryOp op, Iexpr a, Iexpr b) => Iexpr.NewBinary(op, a, b);
   static Ast.Item Q(int n) => Ast.Item.NewR64reg(R64.NewQ(n));
+  static Ast.Item L(int n) => Ast.Item.NewR32reg(R32.NewL(n));
+  static Ast.Item W(int n) => Ast.Item.NewR16reg(R16.NewW(n));
+  static Ast.Item B(int n) => Ast.Item.NewR8reg(R8.NewLo(n));
   static Ast.Item Lit(Iexpr e) => Ast.Item.NewLiteral(e);
   static Ast.ELine Line(string m, params Ast.Item[] args) => Ast.ELine.NewTagged(m, ListModule.OfArray(args));
   static M Mem(Iexpr d, int? b, int? i = null, long scale = 1) => M.NewEA64(d,
@@ -32,6 +37,18 @@
   /// </summary>
   static string Tab(string m, string args) => "\t" + m.PadRight(16) + args;
 
+  /// Register number, then its 64, 32, 16 and low 8-bit names, written out rather than computed.
+  public static TheoryData<int, string, string, string, string> Registers => new TheoryData<int, string, string, string, string> {
+    { 0, "%rax", "%eax", "%ax", "%al" }, { 1, "%rcx", "%ecx", "%cx", "%cl" },
+    { 2, "%rdx", "%edx", "%dx", "%dl" }, { 3, "%rbx", "%ebx", "%bx", "%bl" },
+    { 4, "%rsp", "%esp", "%sp", "%spl" }, { 5, "%rbp", "%ebp", "%bp", "%bpl" },
+    { 6, "%rsi", "%esi", "%si", "%sil" }, { 7, "%rdi", "%edi", "%di", "%dil" },
+    { 8, "%r8", "%r8d", "%r8w", "%r8b" }, { 9, "%r9", "%r9d", "%r9w", "%r9b" },
+    { 10, "%r10", "%r10d", "%r10w", "%r10b" }, { 11, "%r11", "%r11d", "%r11w", "%r11b" },
+    { 12, "%r12", "%r12d", "%r12w", "%r12b" }, { 13, "%r13", "%r13d", "%r13w", "%r13b" },
+    { 14, "%r14", "%r14d", "%r14w", "%r14b" }, { 15, "%r15", "%r15d", "%r15w", "%r15b" },
+  };
+
   [Fact]
   public void AddImpliedLiteral_gives_a_one_operand_shift_its_count() {
     var eax = Ast.Item.NewR32reg(R32.NewL(0));
@@ -43,6 +60,15 @@
     // a shift whose count is already in %cl, and an operand-less ret.
     foreach (var same in new[] { Line("addl", eax), Line("shlq", Ast.Item.NewR8reg(R8.NewLo(1)), Q(0)), Line("ret") })
       Assert.Same(same, same.AddImpliedLiteral);
+  }
+
+  [Theory, MemberData(nameof(Registers))]
+  public void AddImpliedLiteral_gives_every_register_its_count(int n, string q, string l, string w, string b) {
+    Assert.Equal(Tab("rorq", "$1, " + q), Text(Line("rorq", Q(n)).AddImpliedLiteral));
+    Assert.Equal(Tab("shll", "$1, " + l), Text(Line("sall", L(n)).AddImpliedLiteral));
+    Assert.Equal(Tab("rorw", "$1, " + w), Text(Line("rorw", W(n)).AddImpliedLiteral));
+    // A lone %cl is the target of the rotate and not its count, so it gets the literal too.
+    Assert.Equal(Tab("rorb", "$1, " + b), Text(Line("rorb", B(n)).AddImpliedLiteral));
   }
 
   [Fact]
@@ -68,6 +94,28 @@
     Assert.Equal("main:", Text(Ast.ELine.NewLabel("main")));
   }
 
+  [Theory, MemberData(nameof(Registers))]
+  public void WriteELine_to_names_every_register(int n, string q, string l, string w, string b) {
+    Assert.Equal(Tab("movl", "$1, " + l), Text(Line("movl", Lit(Int(1)), L(n))));
+    Assert.Equal(Tab("movw", "$1, " + w), Text(Line("movw", Lit(Int(1)), W(n))));
+    Assert.Equal(Tab("movb", "$1, " + b), Text(Line("movb", Lit(Int(1)), B(n))));
+    Assert.Equal(Tab("leaq", $"8({q}), {q}"), Text(Line("leaq", Ast.Item.NewMem(Mem(Int(8), n)), Q(n))));
+    Assert.Equal(Tab("jmp", "*" + q), Text(Line("jmp", Ast.Item.NewNR64reg(new NR64(R64.NewQ(n))))));
+    // %rsp cannot be an index register.
+    if (n != 4)
+      Assert.Equal(Tab("leaq", $"8(,{q},4), {q}"), Text(Line("leaq", Ast.Item.NewMem(Mem(Int(8), null, n, 4)), Q(n))));
+  }
+
+  [Theory]
+  [InlineData(0, "%ah")]
+  [InlineData(1, "%ch")]
+  [InlineData(2, "%dh")]
+  [InlineData(3, "%bh")]
+  public void High_byte_has_its_own_name_and_the_operand_of_the_full_register(int n, string h) {
+    Assert.Equal(Tab("movb", "$1, " + h), Text(Line("movb", Lit(Int(1)), Ast.Item.NewR8reg(R8.NewHi(n)))));
+    Assert.Equal(Operand_of_R(R.NewRquad(R64.NewQ(n))), Operand_of_R(R.NewRbyte(R8.NewHi(n))));
+  }
+
   [Fact]
   public void Operand_functions_for_a_register_a_vector_register_and_memory() {
     // Any width of a register maps to the same operand, so %ah equals %rax while the 32-bit
@@ -89,6 +137,22 @@
   }
 
   [Fact]
+  public void Operand_of_R_gives_each_register_number_one_operand_of_its_own() {
+    for (int n = 0; n < 16; n++) {
+      var full = Operand_of_R(R.NewRquad(R64.NewQ(n)));
+      Assert.Equal(full, Operand_of_R(R.NewRlong(R32.NewL(n))));
+      Assert.Equal(full, Operand_of_R(R.NewRbyte(R8.NewLo(n))));
+      Assert.False(Operand_is_Vector(full));
+      for (int smaller = 0; smaller < n; smaller++)
+        Assert.NotEqual(Operand_of_R(R.NewRquad(R64.NewQ(smaller))), full);
+      // Vector register n is a different operand from general register n.
+      var vector = Operand.NewVector(n);
+      Assert.Equal(n, Int32_of_VectorOperand(vector));
+      Assert.NotEqual(full, vector);
+    }
+  }
+
+  [Fact]
   public void Scheduler_tags_119_and_130_are_the_xmm_store_and_the_xmm_operation() {
     // Tag is expected to be 119 for the xmm-to-memory store and 130 for the xmm register add. Only
     // the store counts as a memory load or store.
